When a credential selection is turned down, the only thing code has to record is a bare CredentialValidationResult value. A log that says PRIMARY_PRESENT_IN_COMBINATION, or just a number, does not tell support staff what the administrator did wrong, and nothing sets a refusal apart from a success. We want one shared way, next to the enumeration, to get a readable explanation for every result and to write it to the standard trace output, with refusals standing out as warnings. Values that are not recognised must still be reported. Existing results and validation behaviour stay as they are, and hooking up the validation sites is separate work.

CredentialValidationResult is the answer the credential checks give: IsAddAllowed in the validator returns it for a list of credentials and one new input. The enumeration carries its meaning only in comments, and comments do not reach a log. The last member, for instance, is explained as the primary credential being checked in combination with any other credentials, but at run time all that remains of that sentence is the identifier. Whoever reads a trace later needs the source open beside it.

The gap matters most for refusals. An administrator builds a policy, the combination is rejected, and the useful question afterwards is which rule was hit. If each call site words its own message, the same result will end up described in several ways, and some sites will probably log refusals at the same level as successes. I want the wording and the severity decided once, right beside the enumeration they describe.

I am adding a small internal static class, CredentialValidationDiagnostics, with two extension methods. ToLogText turns a result into a sentence that starts with the member name, so a log can still be searched by identifier. TraceResult puts the name of the operation in front of that sentence and writes it through System.Diagnostics.Trace, as information for SUCCESS and as a warning for everything else. Trace is part of the standard library, so the file gains only one using directive and no dependency on a logging package.

The obvious alternative is a Description attribute on each member, read back through reflection. It would keep the text closer to the names, but attributes on a public enumeration can be picked up by any generic helper that displays enumeration values, and I would have to check that no page does so before being sure that no visible text changes. A plain switch has no such side effect and is easy to read. Its cost is that a new member needs a second line elsewhere, so I am putting a reminder in the comment above the enumeration.

Two inputs show the difference. For PRIMARY_PRESENT_IN_COMBINATION, writing the value into a message today gives just that identifier. With the new method, calling TraceResult with the operation "AddCredential" writes a warning reading "AddCredential: PRIMARY_PRESENT_IN_COMBINATION: primary credential is checked in combination with other credentials". For a number cast to the enumeration that matches no member, say 42, plain formatting gives "42" with no context, while ToLogText gives "unrecognized credential validation result 42".

That second case is why the default branch returns text instead of throwing. A diagnostic helper that fails while describing an odd value would hide the very thing worth knowing, and could turn a harmless trace call into a broken page. The same branch covers a member someone adds later without giving it a sentence: the log then shows its number, which is less helpful but still traceable. In TraceResult such a value counts as a warning, since only SUCCESS is treated as good news.

I also want to keep sensitive data out of the trace. TraceResult accepts only an operation name, and its comment says not to pass credential data there, because the text is written as given. The message goes to the single-string overloads of TraceInformation and TraceWarning, so braces in an operation name are not taken for format placeholders. A null operation simply concatenates as empty text. Nothing is emitted until a caller invokes the method, so current validation results and output do not change; calling it from the validator is a follow-up.

A test should walk every defined member and assert that ToLogText starts with the member's own name, which catches a forgotten sentence as soon as the enumeration grows. It should also pin the text for an undefined number. For TraceResult, a listener that records event types can confirm that SUCCESS arrives as information, that a refusal such as DUPLICATE arrives as a warning, and that the operation name leads the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// Returns its output through the ref parameter. C# requires the caller to assign the variable
@@ -228,7 +229,8 @@
 
 
     /// 
-    /// An enumeration of CredentialValidationResults
+    /// An enumeration of CredentialValidationResults.
+    /// When a value is added here, add its log text to CredentialValidationDiagnostics as well.
     /// 
     public enum CredentialValidationResult
     {
@@ -258,5 +260,53 @@
         PRIMARY_PRESENT_IN_COMBINATION
     }
 
+    /// <summary>
+    /// Log texts and trace output for CredentialValidationResult values.
+    /// </summary>
+    internal static class CredentialValidationDiagnostics
+    {
+        /// <summary>
+        /// Returns the name of the result followed by its meaning. Never throws, so that a value
+        /// without a text of its own still shows up in the log.
+        /// </summary>
+        public static string ToLogText(this CredentialValidationResult result)
+        {
+            switch (result)
+            {
+                case CredentialValidationResult.SUCCESS:
+                    return "SUCCESS: credential selection is valid";
+                case CredentialValidationResult.DUPLICATE:
+                    return "DUPLICATE: the same credential is already present";
+                case CredentialValidationResult.PRIMARY_PRESENT_ALONE:
+                    return "PRIMARY_PRESENT_ALONE: primary credential is checked alone";
+                case CredentialValidationResult.PRIMARY_SECONDARY_SAME:
+                    return "PRIMARY_SECONDARY_SAME: same factor is selected as primary and secondary";
+                case CredentialValidationResult.INVALID:
+                    return "INVALID: some information is missing for the credential";
+                case CredentialValidationResult.PRIMARY_PRESENT_IN_COMBINATION:
+                    return "PRIMARY_PRESENT_IN_COMBINATION: primary credential is checked in combination with other credentials";
+                default:
+                    return "unrecognized credential validation result " + (int)result;
+            }
+        }
+
+        /// <summary>
+        /// Traces the result of the named operation: SUCCESS as information, all else as a warning.
+        /// The operation name is written as given, so do not pass credential data in it.
+        /// </summary>
+        public static void TraceResult(this CredentialValidationResult result, string operation)
+        {
+            string message = operation + ": " + result.ToLogText();
+            if (result == CredentialValidationResult.SUCCESS)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+    }
+
 
 }
